The menu tests mostly check one direction of each flow and stop there. The first launch is only checked for its stored 0 values, never for audio that actually plays. Sound and music switched back on are only checked for the ButtonPress line, not for the listener and music source. The camera test measures a single second. The level description is opened only once, and the No answer in the quit dialog is never shown to leave the game running. The way back through each of these should be covered as well, so that a regression on that side does not pass unnoticed.

The menu tests drive the scene through command strings and then look at panels, texts, PlayerPrefs and a few static fields. Each flow is checked on its way in. The way back, where the menu has to undo or repeat something, is mostly not checked. I want to close that gap in the tests that already own each flow and leave the other checks as they are.

The first launch test asserts that Sound and Music are stored as 0. Then it sets both to 1 and launches again to see the Off buttons and the disabled musicSource and buttonsource. So the "1 means off" half is pinned down by actual behaviour, but the "0 means on" half rests only on the stored numbers. If the start-up code wrote 0 but still disabled the sources, or left AudioListener.pause set, this test would pass. Right after the first Launch() I add checks that both sources are enabled and that AudioListener.pause is false. The opening comment of that test describes what each launch shows, so it has to say this as well, and I rewrite it to match.

The settings test switches sound off, checks that the listener is paused and that music switched while sound is off prints no "sound:" line, then switches both back. After switching back it only checks the stored sum of 0, the On buttons and the "sound: ButtonPress" line. It never asserts that AudioListener.pause is cleared again or that musicSource is enabled again. Both are on the off path, so both should be checked on the way back. The ButtonPress line suggests the listener is no longer silenced, but it comes from a printed log and not from the listener itself. I add the two asserts after the Contains line, with a short comment next to them, so the test's opening comment stays accurate.

The camera test takes the forward vector, waits one second, takes it again and expects the xz angle to be between 19.9 and 20.1 degrees. One sample cannot tell a steady spin from one that turns once and stops, or one that slows down. I keep that test and add a second one that samples three times, one second apart. Both intervals must fall in the same 19.9 to 20.1 band, and the start to end angle must fall between 39.8 and 40.2. The whole-span check also covers direction. A camera that turned 20° one way and then 20° back would give about 0° from start to end and fail. A steady spin gives about 40°.

Since the angle formula would now appear several times, I move it into a small static helper. It computes the acos of before.x·after.x + before.z·after.z in degrees, exactly as the inline expression does today. A second helper returns GameObject.Find("MenuCamera").transform.forward. Vector3 comes from UnityEngine, which the file already imports, so no new using is needed. The comment that explained the acos moves onto the helper, and the "about 20°" remark stays in the original test. For a 20° turn the dot product is about 0.94, and for 40° about 0.77. Both are well inside acos's domain, so rounding near 1 cannot produce NaN here.

I thought about putting the three-sample check into the existing test instead of a new one. But that test's comment says "about 20° in one second", and I would rather leave it as it is and give the steady-rate claim its own name. If the steady-rate test fails while the original passes, the report already says where the problem is.

For the level description, the test sets Cash to 7, calls PlayLevel 12 and checks LevelLoad, the two star times and the "7" cash text. Then it goes back to the main menu. It never asserts that the description panel is actually showing after PlayLevel. It only proves that BackDiscription hides it afterwards. I add Assert.True(Shown("LevelDescription")) right after the cash check.

The description is also only opened once. A menu that fills its texts the first time and then keeps them would pass. So after the first back, I set Cash to 40, call PlayLevel 12 again and expect the panel to show with "40" in TotalCash and "85" still in ThreeStarTime. Then I go back once more and check the main menu, so the Play, buyVehicle, carSelectionOptions and BackLevel sequence that follows still starts from the main menu as before. Under the present lines, the cash shown is 7 and nothing later looks at it again. Under the new lines, the second opening must show 40. A cached text would fail that check.

I keep level 12 for the reopen on purpose. Its times, 85 and 170, are the only level data this file knows. Using another level number would mean guessing at values that are not stated anywhere in these tests.

In the quit test, No is followed by checks that the main menu shows and the dialog is hidden, but nothing says the game did not quit. A No handler that hid the dialog and then quit anyway would pass, because the later Yes sets SceneManager.quit in any case. I add Assert.False(SceneManager.quit) and a check that the output holds no "quit" line yet, both before the second Escape. The test's comment gets "without quitting" so it matches.

The DoesNotContain check is case-sensitive and matches the lowercase "quit" that Yes prints. The printed lines this file otherwise expects are "sound: ..." and "open ..." lines. A dialog name appearing in output would be capitalised, so it should not hit this check by accident.

The garage, start-panel and store tests have no return path that I can ground in what these tests already state, so I leave them alone. No existing assertion is dropped or widened. The 19.9 to 20.1 band in the original camera test keeps its bounds; only the expression is moved into the helper. All new commands (PlayLevel 12, BackDiscription, MenuManager.No, wait 1) and queries (Shown, Text, output) are ones the file already uses in the same way. What the new tests pin down is this: the first launch really plays audio, switching back restores the listener and the music source, the spin is steady in both rate and direction, the description refreshes and actually shows each time it opens, and No does not quit.

@@ -13,11 +13,15 @@
 	[Fact]
 	public void FirstLaunchStoresSettingsOnAndALaterLaunchShowsThemOff()
 	{
-		// A first launch stores Sound and Music as 0, which means on. 1 means off, as the second
-		// launch shows with its Off buttons and disabled audio sources.
+		// A first launch stores Sound and Music as 0, which means on: both audio sources stay
+		// enabled and the AudioListener is not paused. 1 means off, as the second launch shows
+		// with its Off buttons and disabled audio sources.
 		Launch();
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.True(MenuManager.Instance.musicSource.enabled);
+		Assert.True(MenuManager.Instance.buttonsource.enabled);
+		Assert.False(AudioListener.pause);
 		PlayerPrefs.SetInt("Sound", 1);
 		PlayerPrefs.SetInt("Music", 1);
 		Launch("MenuManager.Option");
@@ -50,13 +54,28 @@
 	[Fact]
 	public void MenuCameraSpins()
 	{
+		// One second is expected to turn the camera about 20°.
 		Launch();
-		var before = GameObject.Find("MenuCamera").transform.forward;
+		var before = CameraForward();
 		Run("wait 1");
-		var after = GameObject.Find("MenuCamera").transform.forward;
-		// Takes the acos of the xz dot product of the two forward vectors, in degrees; one second
-		// is expected to turn the camera about 20°.
-		Assert.InRange(System.MathF.Acos(before.x * after.x + before.z * after.z) * 180 / System.MathF.PI, 19.9f, 20.1f);
+		var after = CameraForward();
+		Assert.InRange(TurnDegrees(before, after), 19.9f, 20.1f);
+	}
+
+	[Fact]
+	public void MenuCameraKeepsSpinningAtTheSameRate()
+	{
+		// The spin neither stops nor slows after the first second, and it keeps its direction: each
+		// second turns the camera about 20°, so the two seconds together turn it about 40°.
+		Launch();
+		var start = CameraForward();
+		Run("wait 1");
+		var middle = CameraForward();
+		Run("wait 1");
+		var end = CameraForward();
+		Assert.InRange(TurnDegrees(start, middle), 19.9f, 20.1f);
+		Assert.InRange(TurnDegrees(middle, end), 19.9f, 20.1f);
+		Assert.InRange(TurnDegrees(start, end), 39.8f, 40.2f);
 	}
 
 	[Fact]
@@ -78,6 +97,9 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound") + PlayerPrefs.GetInt("Music"));
 		Assert.True(Shown("SoundOn") && Shown("MusicOn"));
 		Assert.Contains("sound: ButtonPress", output.ToString());
+		// Sound back on unpauses the listener and music back on enables its source again.
+		Assert.False(AudioListener.pause);
+		Assert.True(MenuManager.Instance.musicSource.enabled);
 		Run("MenuManager.BackSetting");
 		Assert.True(Shown("MainMenu"));
 		Assert.False(Shown("Settings"));
@@ -94,6 +116,16 @@
 		Assert.Equal("85", Text("ThreeStarTime"));
 		Assert.Equal("170", Text("TwoStarTime"));
 		Assert.Equal("7", Text("TotalCash"));
+		Assert.True(Shown("LevelDescription"));
+		Run("MenuManager.BackDiscription");
+		Assert.True(Shown("MainMenu"));
+		Assert.False(Shown("LevelDescription"));
+		// Opening the description again reads the saved cash afresh instead of keeping the old text.
+		PlayerPrefs.SetInt("Cash", 40);
+		Run("MenuManager.PlayLevel 12");
+		Assert.True(Shown("LevelDescription"));
+		Assert.Equal("40", Text("TotalCash"));
+		Assert.Equal("85", Text("ThreeStarTime"));
 		Run("MenuManager.BackDiscription");
 		Assert.True(Shown("MainMenu"));
 		Assert.False(Shown("LevelDescription"));
@@ -113,12 +145,14 @@
 	[Fact]
 	public void EscapeOpensTheQuitDialog()
 	{
-		// No returns to the main menu; Yes prints quit and sets SceneManager.quit.
+		// No returns to the main menu without quitting; Yes prints quit and sets SceneManager.quit.
 		Launch("key Escape");
 		Assert.True(Shown("QuitDialog"));
 		Run("MenuManager.No");
 		Assert.True(Shown("MainMenu"));
 		Assert.False(Shown("QuitDialog"));
+		Assert.False(SceneManager.quit);
+		Assert.DoesNotContain("quit", output.ToString());
 		Run("key Escape", "MenuManager.Yes");
 		Assert.Contains("quit", output.ToString());
 		Assert.True(SceneManager.quit);
@@ -132,4 +166,16 @@
 		Assert.True(PlayerPrefs.HasKey("isttime"));
 		Assert.Matches("open .*carsafari.*\nopen .*truck.simulation.*\nopen .*spider.*\nopen .*cargosim", output.ToString().Replace("\r", ""));
 	}
+
+	// Forward vector of the spinning menu camera.
+	static Vector3 CameraForward()
+	{
+		return GameObject.Find("MenuCamera").transform.forward;
+	}
+
+	// Takes the acos of the xz dot product of two forward vectors, in degrees.
+	static float TurnDegrees(Vector3 before, Vector3 after)
+	{
+		return System.MathF.Acos(before.x * after.x + before.z * after.z) * 180 / System.MathF.PI;
+	}
 }
